The camera capture screen does not pass model changes on to the view reliably. The preview media file path and the media source never refresh when the model's media file changes. The panel-visibility and preview flags are announced twice. Worst, the first change of the busy state can throw if the view has never touched one of the commands, because the refresh assumes every command already exists. The forwarding from model to view needs to state which view properties depend on which model properties, so that each one refreshes exactly once. The busy refresh has to work no matter which commands have been created.

Today Model_PropertyChanged does three things. It re-raises whatever name the model raised. When IsRecording turns false it also raises MediaSource. For IsPreviewing, IsFreePanelVisible and IsPeriodTagPanelVisible it raises the same name a second time, because the else-if branch repeats the call already made on the first line. The doc comment above the forwarding properties admits the weakness: a property here refreshes only when its name matches the model's.

PreviewMediaFile is the clearest victim. It reads _model.MediaFile. When the model announces that change, it probably does so under the name "MediaFile", and the view model forwards "MediaFile". No view model property has that name, so nothing bound to PreviewMediaFile or MediaSource updates. MediaSource only catches up when IsRecording goes false. If the media file is set or cleared at any other time, both stay stale. Take the model raising "MediaFile" after it sets the path to an absolute file. Today the view model raises "MediaFile" once and the two dependent properties stay silent. With the new lines, "MediaFile" is found in a table of dependents, and PreviewMediaFile and MediaSource are each raised once.

The busy refresh is more dangerous. The commands are created lazily in their getters. The IsBusy branch still calls RaiseCanExecuteChanged on all seven backing fields unconditionally. The main window calls showConfirmRecordView directly instead of going through ConfirmRecordCommand, so it is quite possible that a view never reads that command. If any getter has not run, its field is null. The first IsBusy change then throws a NullReferenceException from inside the model's own property setter, which can break StartRecording halfway. The comment there also demands that the list be kept complete by hand. Nothing enforces that.

I want a declarative table of dependents and a self-maintaining set of busy-aware commands. For the first, I add a static read-only dictionary, DependentProperties. It maps a model property name to the view model property names that must be raised in its place. For now it holds one entry: MediaFile maps to PreviewMediaFile and MediaSource. Model_PropertyChanged looks the name up. If the name is there, it raises each dependent once. If not, it forwards the name unchanged, as today. This removes the duplicate else-if branch completely. The panel flags and IsPreviewing have matching names, so the fall-through path raises them exactly once. For example, when IsFreePanelVisible changes, today's code raises "IsFreePanelVisible" twice and the new code raises it once.

I keep the rule that raises MediaSource when IsRecording turns false. I could fold it into the table, but it depends on a value, not only on the name. The model may also end a recording without announcing MediaFile separately. Keeping the rule preserves today's refresh on stop, even in that case. When both fire, MediaSource is raised twice. That is harmless, and it matches the old behaviour on stop.

For the commands, I considered the small fix of calling each field with the null-conditional operator. That fixes the crash but keeps a hand-kept list that must grow with every new busy-aware command, which is the awkwardness the comment warns about. Instead, each lazy getter wraps its new command in RegisterBusyAware. That method adds the command's RaiseCanExecuteChanged to a private list of Action and returns the command unchanged. The IsBusy branch then calls whatever is in the list. A command that has never been created is not in it, and it needs no refresh, because WPF calls CanExecute when it first binds the command.

RelayCommand and RelayCommand<IViewServiceProvider> are both used here, and I cannot rely on them sharing a base type. So RegisterBusyAware gets two overloads, one per concrete type. Both store the method group RaiseCanExecuteChanged as an Action. The file already calls that method with no arguments on both types, so the conversion is safe. The backing fields keep their exact types, so the getters still assign to RelayCommand and RelayCommand<IViewServiceProvider> fields and nothing else in the class has to change.

Seven commands have IsBusy in their CanExecute: StartRecording, StopRecording, ConfirmRecord, both navigation commands, RestorationView and EndApp. All seven get wrapped. FavoriteCommand has no CanExecute and stays out, as its comment says. Its comment still reads correctly, because it is not registered. The refresh order now follows creation order instead of the old fixed order. Nothing can observe that difference, because each CanExecuteChanged is independent.

The dictionary lookup has one edge case. The model may raise PropertyChanged with a null name to mean that everything changed, and TryGetValue throws on a null key. So I check for null before the lookup and let such names fall through to the plain forward, which is exactly what happens today. An empty string is a valid key and simply misses the table.

On threading, I do not introduce anything new. The registration list is filled from the getters, which run when bindings are set up on the UI thread. It is read in Model_PropertyChanged, which runs on whatever thread the model raises from. That is the same thread the existing RaiseCanExecuteChanged calls already ran on. Since all commands are normally created while the window loads, before the first IsBusy change, I do not need to copy the list before iterating over it.

Three comments become wrong and have to be mended. The summary above the forwarding properties must say that names in DependentProperties are translated, with MediaFile refreshing PreviewMediaFile. The MediaSource summary must say it refreshes whenever MediaFile changes and again when recording ends. The command summary must say that commands register themselves for the IsBusy refresh when they are created. The comment inside the IsBusy branch about keeping a complete list is replaced by one that explains the registration. The new members need a System.Collections.Generic import for Dictionary, IReadOnlyDictionary and List.

Callers see no breaking change. The public command properties still return ICommand, the forwarding properties keep their names and types, and StopRecoding and showConfirmRecordView are untouched. The one visible difference is that "MediaFile" is no longer raised on the view model. No view model property has that name, so nothing could have bound to it.

Some behaviour should be pinned down by tests. Subscribe to the view model's PropertyChanged and flip IsPreviewing through the view model: the handler should see "IsPreviewing" exactly once. Have the model change MediaFile: "PreviewMediaFile" and "MediaSource" should each arrive. After reading only StartRecordingCommand, a change to IsBusy should not throw and should fire that command's CanExecuteChanged once. After reading all seven busy-aware commands, each should fire once, and FavoriteCommand should not fire.

One more example shows the busy fix. Suppose the view has read only StartRecordingCommand and StopRecordingCommand, and the model sets IsBusy to true. Today the branch refreshes those two and then throws on _endAppCommand, which is still null. With the new code, the list holds two actions, both run, and the handler returns normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,9 +40,9 @@
         }
 
         /// <summary>
-        /// These properties only forward to the model. The view hears of a change only because
-        /// Model_PropertyChanged re-raises the model's property name, so a property here refreshes
-        /// only when its name matches the model's.
+        /// These properties only forward to the model. Model_PropertyChanged re-raises the model's
+        /// property name, except for names listed in DependentProperties, which are translated to
+        /// the view model properties that read them (MediaFile refreshes PreviewMediaFile).
         /// </summary>
         public ImageSource Preview => _model.Preview;
         public bool IsBusy => _model.IsBusy;
@@ -63,8 +64,9 @@
         public double WidthScale => this._model.WidthScale;
         public double HeightScale => this._model.HeightScale;
         /// <summary>
-        /// This value is derived, so it is null while the model has no media file and needs its own
-        /// notification when recording ends. new Uri expects an absolute path.
+        /// This value is derived, so it is null while the model has no media file. It is refreshed
+        /// whenever the model's MediaFile changes and again when recording ends. new Uri expects an
+        /// absolute path.
         /// </summary>
         public Uri MediaSource => this._model.MediaFile is null ? null : new Uri(this._model.MediaFile);
 
@@ -83,25 +85,26 @@
         #region コマンド
         /// <summary>
         /// Commands are created lazily on first access. Their CanExecute reads IsBusy and is
-        /// re-evaluated only when Model_PropertyChanged sees IsBusy change.
+        /// re-evaluated only when Model_PropertyChanged sees IsBusy change. Each one registers
+        /// itself for that refresh through RegisterBusyAware when it is created.
         /// </summary>
         public ICommand StartRecordingCommand
             => this._startRecordingCommand ?? (this._startRecordingCommand =
-                new RelayCommand(
+                this.RegisterBusyAware(new RelayCommand(
                     async () => await this._model.StartRecording(),
-                    () => !this._model.IsBusy));
+                    () => !this._model.IsBusy)));
 
         public  ICommand StopRecordingCommand
             => this._stopRecordingCommand ?? (this._stopRecordingCommand =
-                new RelayCommand<IViewServiceProvider>(
+                this.RegisterBusyAware(new RelayCommand<IViewServiceProvider>(
                     StopRecoding,
-                    _ => !this._model.IsBusy));
+                    _ => !this._model.IsBusy)));
 
         public  ICommand ConfirmRecordCommand
             => this._confimRecordCommand ?? (this._confimRecordCommand =
-                new RelayCommand<IViewServiceProvider>(
+                this.RegisterBusyAware(new RelayCommand<IViewServiceProvider>(
                     ShowConfirmRecoardDialog,
-                    _ => !this._model.IsBusy));
+                    _ => !this._model.IsBusy)));
 
         /// <summary>
         /// This command has no CanExecute, so it stays enabled while busy and is left out of the
@@ -109,13 +112,13 @@
         /// </summary>
         public  ICommand FavoriteCommand => this._favoriteCommand ?? (this._favoriteCommand = new RelayCommand(_model.ChangeFavoriteFlag));
 
-        public ICommand NavigateTagSelectionCommand => this._navigateTagSelectionCommand ?? (this._navigateTagSelectionCommand = new RelayCommand(this.NavigateTagSelection, () => !this._model.IsBusy));
-        public ICommand NavigatePeriodTagSelectionCommand => this._navigatePeriodTagSelectionCommand ?? (this._navigatePeriodTagSelectionCommand = new RelayCommand(() => this.NavigatePeriodTagSelection(), () => !this._model.IsBusy));
+        public ICommand NavigateTagSelectionCommand => this._navigateTagSelectionCommand ?? (this._navigateTagSelectionCommand = this.RegisterBusyAware(new RelayCommand(this.NavigateTagSelection, () => !this._model.IsBusy)));
+        public ICommand NavigatePeriodTagSelectionCommand => this._navigatePeriodTagSelectionCommand ?? (this._navigatePeriodTagSelectionCommand = this.RegisterBusyAware(new RelayCommand(() => this.NavigatePeriodTagSelection(), () => !this._model.IsBusy)));
 
         // 復元情報を作成してアプリを終了するコマンド
         public ICommand RestorationViewCommand
             => this._restorationViewCommand ?? (this._restorationViewCommand =
-                new RelayCommand(
+                this.RegisterBusyAware(new RelayCommand(
                     async () =>
                     {
                         // The file is written off the UI thread, and the window closes only after
@@ -124,18 +127,18 @@
                         await Task.Run(() => this._model.CreatRestorationInfoFile());
                         this.CloseMainWindow(101);
                     },
-                    () => !this._model.IsBusy));
+                    () => !this._model.IsBusy)));
 
         // 復元情報を削除してアプリを終了するコマンド
         public ICommand EndAppCommand
             => this._endAppCommand ?? (this._endAppCommand =
-                new RelayCommand(
+                this.RegisterBusyAware(new RelayCommand(
                     async () =>
                     {
                         await Task.Run(() => this._model.DeleteRestorationInfoFile());
                         this.CloseMainWindow(100);
                     },
-                    () => !this._model.IsBusy));
+                    () => !this._model.IsBusy)));
 
         //自由タグの表示を切り替えるコマンド用プロパティ
         public bool IsFreePanelVisible 
@@ -273,34 +276,73 @@
         /// <param name="e"></param>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
-            this.RaisePropertyChanged(e.PropertyName);
+            // 依存するビューモデルのプロパティへ変更を通知する
+            string[] dependents;
+            if (e.PropertyName != null && DependentProperties.TryGetValue(e.PropertyName, out dependents))
+            {
+                foreach (var name in dependents)
+                {
+                    this.RaisePropertyChanged(name);
+                }
+            }
+            else
+            {
+                this.RaisePropertyChanged(e.PropertyName);
+            }
 
             //録画終了時にメディアソースを更新する
             if (e.PropertyName == nameof(this._model.IsRecording) && !this._model.IsRecording)
             {
                 this.RaisePropertyChanged(nameof(this.MediaSource));
             }
-            else if (e.PropertyName == nameof(this._model.IsPreviewing)
-            || e.PropertyName == nameof(this._model.IsFreePanelVisible)
-            || e.PropertyName == nameof(this._model.IsPeriodTagPanelVisible))
-            {
-                this.RaisePropertyChanged(e.PropertyName);
-            }
 
             //撮影中のボタン制御
             if (e.PropertyName == nameof(this._model.IsBusy))
             {
-                // This list must include every command whose CanExecute reads IsBusy, or that
-                // button keeps a stale enabled state.
-                this._startRecordingCommand.RaiseCanExecuteChanged();
-                this._stopRecordingCommand.RaiseCanExecuteChanged();
-                this._endAppCommand.RaiseCanExecuteChanged();
-                this._restorationViewCommand.RaiseCanExecuteChanged();
-                this._navigatePeriodTagSelectionCommand.RaiseCanExecuteChanged();
-                this._navigateTagSelectionCommand.RaiseCanExecuteChanged();
-                this._confimRecordCommand.RaiseCanExecuteChanged();
-            }
+                // Every command whose CanExecute reads IsBusy registers here when it is created;
+                // commands the view has never read do not exist yet and need no refresh.
+                foreach (var refresh in this._busyAwareRefreshers)
+                {
+                    refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// モデルのプロパティ名と、変更時に通知するビューモデルのプロパティ名の対応
+        /// </summary>
+        /// <remarks>
+        /// A model property that is not listed here is forwarded under its own name.
+        /// </remarks>
+        private static readonly IReadOnlyDictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { nameof(Model.CameraCapture.MediaFile), new[] { nameof(PreviewMediaFile), nameof(MediaSource) } },
+            };
+
+        /// <summary>
+        /// IsBusy を参照するコマンドの CanExecuteChanged 発行処理(生成済みのもののみ)
+        /// </summary>
+        private readonly List<Action> _busyAwareRefreshers = new List<Action>();
+
+        /// <summary>
+        /// CanExecute が IsBusy を参照するコマンドを、IsBusy 変更時の再評価対象に登録する
+        /// </summary>
+        /// <param name="command"></param>
+        private RelayCommand RegisterBusyAware(RelayCommand command)
+        {
+            this._busyAwareRefreshers.Add(command.RaiseCanExecuteChanged);
+            return command;
+        }
+
+        /// <summary>
+        /// CanExecute が IsBusy を参照するコマンドを、IsBusy 変更時の再評価対象に登録する
+        /// </summary>
+        /// <param name="command"></param>
+        private RelayCommand<IViewServiceProvider> RegisterBusyAware(RelayCommand<IViewServiceProvider> command)
+        {
+            this._busyAwareRefreshers.Add(command.RaiseCanExecuteChanged);
+            return command;
         }
 
         /// <summary>
